While collecting unmanaged resource details for a call stack, entries recorded with an empty call stack id are looked up like any other and can be reported as errors. A stack that really is missing is reported again for every resource that refers to it. Entries without a stack should be left out quietly, and each missing stack reported once, so the error log shows actual data problems.

The resource loop takes the call stack id from each key and hands it straight to m_Process.MN. When that returns null, it writes "Unknown callstack with id: " plus the id as an error and moves on. Nothing separates an id that should resolve from CallStackId.Empty, which only says that no stack was recorded. If the lookup returns null for the empty id, which is probable, ordinary data is logged as an error. If it returns an object instead, the entry goes on to Matches and could end up in the result of a stack it was never tied to. Neither outcome is right.

The second half of the problem comes from the key's shape. It pairs a stack id with a resource id, so one missing stack can sit behind many entries, and each of them writes the same line. Take three entries: the empty id with resource 7, a missing id A with resource 7, and A with resource 9. Assuming the lookup gives null for the empty id, the present loop writes three errors, one for the empty id and two for A. With the new lines it writes one, for A. An entry whose stack resolves takes the same path to Matches as before.

I compare with CallStackId.Empty before the lookup, so the outcome no longer depends on what MN does with that id. Checking inside the null branch would only silence the message and would still let an empty id through if the lookup ever returned an object for it. The managed pass probably treats the empty id the same way already, which would make the two passes consistent, but that is worth confirming. For repeats I keep a set of reported ids that is local to the pass. A field would carry over into a second run on the same object and hide errors there. A single summary after the loop would also cut the noise, but it would be lost when CheckCancelled ends the loop early, whereas reporting at the first occurrence is not. The message text stays as it is, so anyone searching logs for it still finds it.

The order inside the loop matters. IncreaseProgress and CheckCancelled must stay ahead of both skips, otherwise empty entries would go uncounted and cancellation would not be polled for them. In the example progress still advances three times. The set relies on the id type having value equality that agrees with its == operator. That is probably so, and if it were not, the worst effect would be the repeated lines we have now. The one difference a caller could notice in the result is that an empty id can no longer contribute to a resource's details.

A test should feed the three entries above plus one with a matching stack. It should expect exactly one error, naming A, details only for the matching resource, and four progress steps. A second run on the same object should report A again.

@@ -235,6 +235,10 @@
             Dictionary<uint, GaltaVan.Profiler.Memory.ComparedInstanceSetCallStack> result =
                 new Dictionary<uint, GaltaVan.Profiler.Memory.ComparedInstanceSetCallStack>();
 
+            // Ids already reported as unknown in this pass. Several resources can share one call
+            // stack, so the same unknown id can come up many times.
+            HashSet<CallStackId> reportedUnknownIds = new HashSet<CallStackId>();
+
             // Each key holds the call stack id P and the unmanaged resource id Q.
             foreach (KeyValuePair<OEG, CompactComparedInfo> item in this.m_Comparison.VK)
             {
@@ -242,12 +246,19 @@
                 CheckCancelled();
 
                 CallStackId callStackId = item.Key.P;
+
+                // An empty id means that no call stack was recorded. That is not an error, and
+                // such an entry cannot belong to the survey stack.
+                if (callStackId == CallStackId.Empty)
+                    continue;
+
                 // This pass gets the call stack object from the process's MN. An unknown id is
-                // logged and skipped but has already been counted in progress.
+                // reported once and skipped, but each of its entries has already been counted in
+                // progress.
                 var callStack = m_Process.MN(callStackId);
                 if (callStack == null)
                 {
-                    Logger.Error("Unknown callstack with id: " + callStackId);
+                    ReportUnknownCallStack(callStackId, reportedUnknownIds);
                     continue;
                 }
 
@@ -303,6 +314,17 @@
             m_OpInfoToken.CheckCancelled();
         }
 
+        /// <summary>
+        /// Logs a call stack id that the process does not know, unless it was logged before.
+        /// </summary>
+        /// <param name="callStackId">The unknown call stack id.</param>
+        /// <param name="reportedIds">The ids logged so far; a newly logged id is added.</param>
+        static void ReportUnknownCallStack(CallStackId callStackId, HashSet<CallStackId> reportedIds)
+        {
+            if (reportedIds.Add(callStackId))
+                Logger.Error("Unknown callstack with id: " + callStackId);
+        }
+
         #endregion
     }
 }
